A saved trace log does not always load back as it was recorded. Any traced line that begins with the characters of a header tag, #DateTime or #Mode, is swallowed during loading, and one shaped like a mode line even replaces the recorded mode. A mode name that contains a tab is lost altogether. Replay then runs on incomplete data or under the wrong mode, without any sign of it. Loading should return the mode exactly as it was recorded and every traced line as a log item, in order. The file layout must stay as it is, so logs already saved keep loading.

A trace log starts with two header lines, a date line and a mode line, each made of a tag, a tab and a value. After that come the data lines, which WriteLine passes on untouched. Nothing in the file marks where the header stops, so the loader alone has to tell header from data. That is where the trouble sits.

The present loop asks the same question of every line in the file: does it start with DateTimeTag, and if not, does it start with ModeTag. A line that matches the first is dropped. A line that matches the second never reaches LogItems, whether or not a mode could be taken from it. The loop has no memory of having already met the header, so the thousandth line is judged just like the first.

Take a log whose header says mode Position and whose data lines are "T 00001000 open", then "#Mode", a tab and "Force", and then "#Models loaded". Under the present lines the second data line splits into two parts and sets Mode to "Force", overwriting "Position". The third also starts with "#Mode", splits into one part, sets nothing and disappears. The result is Mode "Force" with one log item. What was recorded is Mode "Position" with three.

The mode has a problem of its own. It is written as it stands, but it is read with a split on the tab and accepted only when exactly two parts come back. A mode of "Position", a tab and "fast" is written without complaint, gives three parts on loading, and leaves Mode unset. The writer accepts a value that the reader refuses. The view model passes the name of the selected mode item, so tabs are probably rare there, but the failure is silent, and a replay without its mode is hard to explain afterwards.

The cleanest way to separate header from data for good would be an explicit end marker or some escaping of data lines. I rule both out because they change the stored layout. Logs already saved have no marker, and an older loader would turn the marker into a log item. The cure has to lie in how the file is read, with Create still writing the same two lines.

So I let each tag count once. The first line that carries the date tag is the date header, the first that carries the mode tag is the mode header, and everything else is a log item. Since Create writes both tags before any data can follow, a data line in a log started that way can never be the first of its kind. Two booleans in Load are all the state this needs. On the example above, the header claims "Position", and the other three lines all land in LogItems in their order.

The other rule I consider is positional: the header ends at the first line that is not a header. It is stricter, and it would also protect a file with no header at all. But it would break files that load today, for instance one with a blank line in front of the header, whose mode line would then become data. The first-of-each-tag rule gives such a file the same mode and items as now. Its limit is that in a file without a header, the first data line that looks like a mode line is still taken for one, exactly as happens at present.

Recognition itself also has to be tighter. A plain StartsWith on the tag accepts "#Models loaded" as a mode line, and without a comparison argument it follows the rules of the current culture, which is the wrong tool for a fixed tag. TryReadHeader requires either the tag alone or the tag followed by a tab, compared ordinally. The value is then everything after that first tab, so "Position", a tab and "fast" comes back whole, and an empty mode still comes back as an empty string.

The tag on its own deserves a decision. Today a bare "#Mode" line is ignored and leaves Mode unset, and a bare "#DateTime" line is skipped. Create always writes the tab, so such a line probably only arises when an editor trims trailing whitespace from an empty value. I keep treating its first occurrence as a header. TryReadHeader reports success with a null value, and Load assigns Mode only when there is a value, so whatever default TraceLogData gives that property is left alone.

On the writing side I put the tag, tab and value layout into a small WriteHeader method, next to the method that reads it. The output is identical, including for a null mode, because string concatenation treats null as empty. The date stays in the current culture and is still not parsed back. Turning that text into a date would mean guessing the culture of the machine that recorded it, which is a separate question from losing data.

Line breaks remain a limit I accept. A mode or data line containing one becomes several lines in the file, and no reading rule can join them again without a change of layout. The parameter comment on Create therefore promises only single-line text. What callers do notice is that a replay may now receive items that used to vanish, and a mode that used to be overwritten or missing. The view model probably parses each item, so it is worth checking that it tolerates a line starting with a hash sign.

Tests should pin the round trip through Create, WriteLine, Save and Load. An ordinary log with mode "Position" and a blank line between two data lines must give the same mode and the same three items as before. Further cases should cover data lines that repeat either tag with a tab, a data line such as "#Models loaded", a mode containing a tab, and an empty mode. A hand-written file with a bare "#Mode" line should show that the line does not become an item and that a later "#Mode" line does.

@@ -21,18 +21,20 @@
         /// Create new data log
         /// </summary>
         /// <param name="dateTime">The date time.</param>
+        /// <param name="mode">The mode, any text on a single line, tabs included.</param>
         public void Create(DateTime dateTime, string mode)
         {
              // write new temporary file
             _tempFile.Create("TraceLog", true);
             // The date uses the current culture; the loader skips this line, so it is not parsed
             // back.
-            _tempFile.WriteLine(DateTimeTag + Tab + dateTime.ToString(CultureInfo.CurrentCulture));
-            _tempFile.WriteLine(ModeTag + Tab + mode);
+            WriteHeader(DateTimeTag, dateTime.ToString(CultureInfo.CurrentCulture));
+            WriteHeader(ModeTag, mode);
         }
 
         /// <summary>
-        /// Writes data line to the data log.
+        /// Writes data line to the data log. A line that looks like a header line is still data and
+        /// is loaded as a log item.
         /// </summary>
         /// <param name="line">The line.</param>
         public void WriteLine(string line)
@@ -66,42 +68,78 @@
         }
 
         /// <summary>
-        /// Loads the save tracelog from file (for replay).
+        /// Loads the save tracelog from file (for replay). The first line of each header tag is the
+        /// header, all other lines are log items.
         /// </summary>
         /// <param name="filePath">The file path.</param>
         public TraceLogData Load(string filePath)
         {
             // read log items from the file...
             TraceLogData traceLog = new TraceLogData();
+            bool dateTimeRead = false;
+            bool modeRead = false;
 
             using (StreamReader sr = File.OpenText(filePath))
             {
                 string line;
                 while ((line = sr.ReadLine()) != null)
                 {
-                    // Every line that is neither date nor mode becomes a log item, blank lines
-                    // included.
-                    if (!line.StartsWith(DateTimeTag))
+                    // Only the first line of each tag is the header. Every other line becomes a log
+                    // item, blank lines and later lines with the same tag included.
+                    string value;
+                    if (!dateTimeRead && TryReadHeader(line, DateTimeTag, out value))
                     {
-                        if (line.StartsWith(ModeTag))
+                        dateTimeRead = true;
+                    }
+                    else if (!modeRead && TryReadHeader(line, ModeTag, out value))
+                    {
+                        modeRead = true;
+                        // A mode line without a tab leaves Mode unset.
+                        if (value != null)
                         {
-                            var split = line.Split(Tab[0]);
-                            // A mode line with a tab in the mode text is ignored, leaving Mode
-                            // unset.
-                            if (split.Length == 2)
-                            {
-                                traceLog.Mode = split[1];
-                            }
+                            traceLog.Mode = value;
                         }
-                        else
-                        {
-                            traceLog.LogItems.Add(line);
-                        }
+                    }
+                    else
+                    {
+                        traceLog.LogItems.Add(line);
                     }
                 }
             }
 
             return traceLog;
         }
+
+        /// <summary>
+        /// Writes a header line: the tag, a tab and the value.
+        /// </summary>
+        private void WriteHeader(string tag, string value)
+        {
+            _tempFile.WriteLine(tag + Tab + value);
+        }
+
+        /// <summary>
+        /// Reads a line as the header with the specified tag. The value is all text after the first
+        /// tab, or null if the line holds the tag only.
+        /// </summary>
+        /// <returns>True if the line is a header with this tag.</returns>
+        private static bool TryReadHeader(string line, string tag, out string value)
+        {
+            value = null;
+
+            if (line == tag)
+            {
+                return true;
+            }
+
+            string prefix = tag + Tab;
+            if (!line.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            value = line.Substring(prefix.Length);
+            return true;
+        }
     }
 }
